SVG lengths written in em or ex are read as plain pixels, so a width of 2em comes out two pixels wide whatever the font size is. Nothing records that the number was relative to a font, so no caller can correct it later. A caller that knows the current font size should be able to pass it to ToPixels after the percentage base and get the right size. Such lengths should also print with their own unit and stop comparing equal to the same number of pixels. The existing ToPixels calls must keep their results.

The constructor that takes text splits it after the last numeric character and hands the rest, in lower case, to GetType. As the comment there says, a suffix it does not know becomes pixels rather than an error. That is what happens to em and ex: the number is kept, the type says pixel, and the suffix is dropped. From then on 2em is the same as two pixels, and no later step can tell the difference. The loss happens at parse time, so that is where the information has to be saved.

The obvious home for it would be the unit type, but SvgUnitType is declared elsewhere and other code probably switches over it. A new member there would reach further than this class, and a length that reports an unfamiliar type could upset code that handles only the current ones. So I leave the type as pixels and keep the font unit beside it in a private field, null for every length that is not font-relative. Anything that reads only the type and the value sees what it sees now.

The conversion needs a font size, and the length has no way to find one by itself. ToPixels already solves the same problem for percentages by having an overload that accepts the base from the caller, so a further overload taking the base and then the font size in pixels fits. For em it multiplies the value by the font size. For ex it takes half of that, because the true x-height needs font metrics that are not available here, and half an em is the usual fallback. Everything else goes to the one-argument overload, so percentages and the other units are resolved by the same arithmetic as before.

Take "2em" with a percentage base of 200 and a font size of 16. Today the only overload with an argument checks for a percentage, finds none, and leaves the work to the parameterless version, which gives 2. With the font size supplied, the answer is 32. For "3ex" at the same font size the present result is 3 and the new overload returns 24. "50%" with those two arguments still gives 100, since it falls through to the percentage branch.

I do not want the two existing overloads to start guessing a font size. They have no sensible value to use, and drawings that render today would shift without any caller asking for it. They go on counting em and ex as pixels, and a comment in the one-argument version points to the new overload. This does mean that nothing renders differently until callers pass a font size, and each of them still has to be checked for where that size comes from.

Equality has to follow. Both the == operator and Equals compare only type and value, so "2em" and "2px" are equal now. That was harmless while they always converted alike, but with a font size of 16 one is 32 and the other 2. I add the font unit to both comparisons so they stay in agreement with each other. This only makes some pairs unequal that used to be equal, so a hash code that ignores the new field remains legal.

ToString is the other visible effect. It joins the number to the pixel unit for "1.5em", which would lose the unit again if the text were parsed back. Using the remembered unit when there is one gives "1.5em", and the comparison after a round trip holds. Lengths without a font unit print exactly as they do now.

Tests should pin "2em", "2EM" and "3ex" through the new overload, along with "50%" and a plain pixel length to show that the fall-through is intact. They should also fix the old result of 2 for "2em" through the one-argument overload, the inequality of "2em" and "2px" by both routes, and the printed form. A fractional value such as "1.5em" is worth including because the split relies on the last numeric character.

@@ -11,6 +11,8 @@
 		private SvgUnitType mType;
 		private double mValue;
 		private SVGOptions mOptions;
+		// "em" or "ex" when the length is relative to the font size, otherwise null.
+		private string mFontUnit;
 
 		private LengthAttribute() {
 		}
@@ -88,9 +90,14 @@
 
 				last++;
 				if (last < valueLength) {
-					string type = valuestr.Substring(last).Trim();
+					string type = valuestr.Substring(last).Trim().ToLowerInvariant();
 					// An unknown suffix maps to pixels rather than failing.
-					mType = GetType(type.ToLowerInvariant());
+					mType = GetType(type);
+					// Font-relative units have no unit type of their own. They keep the pixel type,
+					// and the unit is remembered for when the font size is known.
+					if (type == "em" || type == "ex") {
+						mFontUnit = type;
+					}
 					mValue = 0.0;
 				}
 				else {
@@ -198,7 +205,7 @@
 		}
 
 		public static bool operator ==(LengthAttribute attr1, LengthAttribute attr2) {
-			if ((object)attr1 != null && (object)attr2 != null && attr1.mType == attr2.mType && attr1.mValue == attr2.mValue) {
+			if ((object)attr1 != null && (object)attr2 != null && attr1.mType == attr2.mType && attr1.mValue == attr2.mValue && attr1.mFontUnit == attr2.mFontUnit) {
 				return true;
 			}
             if ((object)attr1 == null && (object)attr2 == null) {
@@ -216,7 +223,7 @@
 
 		public override bool Equals(Object obj) {
 			LengthAttribute attr = obj as LengthAttribute;
-			if (attr != null && mType == attr.mType && mValue == attr.mValue) {
+			if (attr != null && mType == attr.mType && mValue == attr.mValue && mFontUnit == attr.mFontUnit) {
 				return true;
 			}
 			return false;
@@ -238,7 +245,8 @@
 			} else {
 				// Uses the invariant culture, so the decimal separator matches the form used for
 				// parsing.
-				return mValue.ToString(CultureInfo.InvariantCulture) + GetUnitString(mType);
+				// A font-relative length prints its own unit, not the pixel type it is stored with.
+				return mValue.ToString(CultureInfo.InvariantCulture) + (mFontUnit ?? GetUnitString(mType));
 			}
 		}
 
@@ -270,7 +278,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the length to pixels, resolving percentages and font-relative units.
+		/// </summary>
+		/// <param name="percentBase">The size in pixels that 100% stands for.</param>
+		/// <param name="fontSize">The current font size in pixels, used for em and ex.</param>
+		/// <returns>The length in pixels.</returns>
+		public double ToPixels(double percentBase, double fontSize) {
+			if (mFontUnit == "em") {
+				// For example 2em at a font size of 16px gives 32px.
+				return Value * fontSize;
+			} else if (mFontUnit == "ex") {
+				// The x-height of the font is not known here, so one ex is taken as half an em.
+				return Value * fontSize / 2.0;
+			} else {
+				return ToPixels(percentBase);
+			}
+		}
+
 		public double ToPixels(double percentBase) {
+			// Font-relative lengths count as pixels here; use the overload that takes a font size.
 			if (Type == SvgUnitType.Percentage) {
 				// For example 50% of a 200px base gives 100px.
 				return percentBase * Value / 100.0f;
